A downed unit can be dragged all the way to a hospital bed whose last space was taken during the walk, and it is left there even when another bed is still free. The worker should carry it on to the nearest bed that still has space. If no bed has space, the drag should end at the bed already reached, as it does today.

The activity picks its bed once, when the worker reaches the target: `FindNearest` runs over the owner's `HospitalBed` list, filtered by `HasSpace`. After that the only thing watched about the bed is its validity. The worker then moves to the bed's position and goes straight on to the healing step. Nothing asks again whether the bed still has room, although the drag takes time and another unit can settle in meanwhile. The choice is sound when it is made and can be stale when it is used.

The natural moment to ask again is on arrival. While the reached bed has no space for the target, I look for the nearest bed that does and move there. The filter is the same as for the first choice, so I put the lookup into one helper that both places call. Checking throughout the walk would turn the worker round earlier, but it means interrupting a running `Move` and resuming with a new goal, and the stop conditions used here end things rather than redirect them. Simply giving up at a full bed would drop the unit beside it while a free bed may stand nearby.

The validity watch has to change as well. `StopWhenInvalid(bed)` is handed the particular bed chosen first. If the worker moves on to a second bed, tearing down the first one would still stop the drag, and the second would go unwatched. I therefore express the two checks as conditions that read the `bed` variable, one immediate and one every 0.2 seconds as now. They then always concern the bed the worker is heading for. `IsValid` on a bed should behave as it does for the other components, since `StopWhenInvalid` presumably relies on the same notion.

Take two beds, A nearer than B, each with one space. The worker picks A, and another unit takes A's space during the drag. Under the present lines the drag ends at A, which is full. Under the new lines `HasSpace` is false at A, the lookup returns B, and the worker drags the unit there. If B has filled up too, the lookup returns null, the loop breaks and the drag ends at A, exactly as now. If A keeps its space, the loop body never runs and there is only the one walk.

The loop cannot pick the bed it has just rejected, because the lookup applies the same `HasSpace` test, so each further walk needs a bed that has room at that moment. Jobs are still created from a killed unit's entity through `DragMonsterJob.Create`, which needs no change. Tests should pin down the case where A fills and B is free, the case where both are full, and the removal of each bed after the switch: losing A must not stop the drag, losing B must.

@@ -68,20 +68,17 @@
 
             Data.Stage = Job.Progress.Working;
 
-            // The bed is chosen only on arrival, among beds with space for the target; if none is
-            // found, the activity ends without dragging.
-            var bed = this.FindNearest(World.CmpList<HospitalBed>(Entity.Owner).Where(b =>
-            {
-                return b.HasSpace(Data.Target.Entity);
-            }));
+            // The bed is chosen only on arrival at the target; if none has space, the activity
+            // ends without dragging.
+            var bed = FindBedWithSpace();
 
             if (bed == null)
                 yield break;
 
-            // Checked once now and again every 0.2 seconds, so the drag stops if the chosen bed
-            // becomes invalid on the way.
-            Thought.StopWhenInvalid(bed);
-            Thought.Every(0.2f).StopWhenInvalid(bed);
+            // Checked once now and again every 0.2 seconds, so the drag stops if the bed becomes
+            // invalid on the way. Both checks read the variable, so they follow a change of bed.
+            Thought.When(() => !bed.IsValid()).Stop();
+            Thought.Every(0.2f).When(() => !bed.IsValid()).Stop();
             
             currentlyDragging = Data.Target.Entity;
             Entity.ServerAnimation.DragMonster(Data.Target.Entity);
@@ -93,6 +90,18 @@
                 needsHealing.CurrentlyDragged = true;
 
             yield return Move(bed.Entity.Location.Position);
+
+            // The last space may have been taken during the drag, so go on to the nearest bed that
+            // still has one. If there is none, the drag ends at the bed already reached.
+            while (!bed.HasSpace(Data.Target.Entity))
+            {
+                var nextBed = FindBedWithSpace();
+                if (nextBed == null)
+                    break;
+
+                bed = nextBed;
+                yield return Move(bed.Entity.Location.Position);
+            }
 
             var healing = Data.Target.Entity.Cmp<HealingBrain>();
 
@@ -116,6 +125,15 @@
                     needsHealing.CurrentlyDragged = false;
             }
             currentlyDragging = null;
+        }
+
+        // Nearest bed of the worker's owner with space for the target, or null if there is none.
+        private HospitalBed FindBedWithSpace()
+        {
+            return this.FindNearest(World.CmpList<HospitalBed>(Entity.Owner).Where(b =>
+            {
+                return b.HasSpace(Data.Target.Entity);
+            }));
         }
 
         private bool TargetPickedUpByEvilHand()
